A board can be released and set up again, but it does not come back clean. Row markers, lattices and row shifts from the last game stay behind. A countdown visible at release stays up. The board also keeps hold of its old ship view and can push it onto its own sorting layer after another board has taken it. Giving the board its simulation before its model leaves the slot layer unset, and changing simulation moves only the ship. A released board should keep nothing, either setup order should work, every block, ship, missile and marker should follow the slot, and a countdown should always show its current text.

The board is meant to be used more than once: releasing it stops its updates, and the next initialization starts them again. I know that the simulation view releases a board's children and also hands a board its simulation, so leftovers from one game can plausibly reach the next. Several pieces of state survive a release, and each goes wrong in its own way.

The first is the marker views. The release walk checks each child as a block, then a ship, then a missile, and soft-destroys only the first match. Row markers, lattices and row shifts are none of those, so they probably stay under the container. That is untidy on screen, and also awkward at the next setup, because the broadcast there calls Initialize with the board model on every component below the board, including a stale marker that expects something else.

The second is the ship reference. Both the layer refresh and the timed reapply test only that shipGameObject is not null, and a pooled view is not null after it has been handed back. Take a board in slot 0 whose ship view returns to the pool and is then picked up by a board in slot 1. When the first board receives a simulation again, RefreshLayers puts that ship on Blocks1, although it now belongs on Blocks2. The timed reapply can do the same later, with no release involved, if the ship simply dies and its view is reused elsewhere.

Clearing the reference on release therefore covers only half of the problem. I also want the board to ask whether the ship still sits under its own blocks container before touching it. In the example the transform is now under the other board's container, so IsChildOf gives false and the ship keeps Blocks2. If the view is idle in the pool but still parented here, re-sorting it is harmless. This relies on the pool reparenting a view to the container it is given, which is probably what that argument is for.

For markers I prefer to remember what this board created over adding a fourth type check to the walk. They come from the plain factory call and not the pooled one, so nothing suggests a pool is waiting for them, and destroying them is the right end. I expect the factory call to be an ordinary instantiation, which is worth confirming. Markers probably also disappear on their own during play, so the list drops destroyed entries whenever a new one is recorded; otherwise it would grow for the whole match.

One detail of destruction matters. Unity delays Destroy until later in the frame, so a board released and initialized within the same frame would still have the old markers beneath it when the broadcast runs. Detaching each marker from its parent first closes that window, and the destruction then finishes at its usual time.

Next comes setup order. SetSimulation assigns targetLayerName only when the model is already present, and its own comment says the name is assigned nowhere else. Initialization does handle a simulation that arrived early, but it only builds the frame. With slot 1 and the simulation given first, the layer name is still null after both calls. With the model first, it is Blocks2. Nothing at the call site would hint at the difference.

I put the frame, the layer name, the timer restart and the refresh into one step that both paths call. With slot 1, either order now ends with Blocks2. In OnInitialize the step has to run after the blocks container is found, because the refresh walks that container, so the lookup moves up beside the frame lookup. On a reused board the step may run once against the previous model and again when the new one arrives; the second pass simply overwrites the first.

The refresh itself is also too narrow. It moves the ship and nothing else, so a live board switched from slot 0 to slot 1 puts its ship on Blocks2 while its existing markers stay on Blocks1. I make it cover the recorded markers plus the container's block, ship and missile views. I name those three types explicitly instead of re-sorting the whole container, because the ship guide may have a layer of its own, as may anything placed there in the prefab, and this change should not decide that for them.

Markers also build their layer name from the simulation at creation. For an unchanged slot that gives the same string as the stored one, so I switch them to the stored name and leave one rule for the board. If a simulation could alter its slot without being set again, new markers would no longer follow it by themselves; I assume slots are fixed for a simulation's life, and that should be checked.

The countdown is the last piece of retained state. Hiding happens inside Update, which does nothing after a release, so a board released while showing 3 keeps showing it until the next initialization. Hiding it during the release fixes that. There is a smaller gap in the text as well: the tick is compared with the last one shown, and an int field starts at 0. If the very first countdown begins at 0, the comparison finds no change and the label keeps whatever text the prefab holds instead of Go.

Hiding the countdown therefore also sets the tick to int.MinValue, which I take as a value no countdown reaches. With a first value of 0, the comparison now differs, the tick becomes 0 and Go is written. With a first value of 3, the localized countdown for 3 is written, as today. During one run of the countdown the text is still rebuilt only when the number changes.

Some behaviour should stay as it is. The timed reapply keeps its rhythm: one second after a restart, then 8, 27 and 64 seconds, and it still touches only the ship. The timer also keeps running down while the board has no ship. Remembered markers are not recreated if the same model is bound again after a release, since the board drains the marker queue as it builds views; I accept that, because a release is meant to leave the board empty.

Tests should pin the sequences more than the helpers. Release a board holding each kind of marker and check that none remains under its container, including when initialization follows in the same frame. Move a ship view under a second board's container, set a simulation on the first board, and check that the ship's layer does not change. Run setup in both orders and compare the resulting layers. Switch a populated board to another slot and check blocks, missiles and markers along with the ship, with the guide untouched. Finally, start a first countdown at 0 and expect Go, and release during a countdown and expect it hidden.

@@ -4,11 +4,14 @@
  * rebuilds the background when the character or column count changes, and emits glow particles for
  * shots and completed patterns. It also drives the respawn countdown. SetSimulation must be called
  * before Update runs, because Update reads the simulation's slot, state and countdown.
- * OnInitialize must already have located the named child objects. SoftDestroyChildren releases
- * every child view, unhooks the PatternComplete handler and stops updates until OnInitialize runs
+ * OnInitialize must already have located the named child objects. SetSimulation and OnInitialize
+ * may run in either order; the later one applies the slot's frame and sorting layer.
+ * SoftDestroyChildren releases every piece view, destroys the marker views, forgets the ship, hides
+ * the countdown, unhooks the PatternComplete handler and stops updates until OnInitialize runs
  * again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Bellalin.Common.Models;
 using Bellalin.Common.Models.Boards;
@@ -65,7 +68,12 @@
         private ParticleContainerView particles;
 
         private Transform countdown;
-        private int countdownTick;
+        /// <summary>
+        /// Stands for "no countdown text written yet", so the first tick of every countdown always
+        /// writes its text, even when that tick is zero.
+        /// </summary>
+        private const int NoCountdownTick = int.MinValue;
+        private int countdownTick = NoCountdownTick;
         private int currentShotInSequence;
 
         private string targetLayerName;
@@ -76,6 +84,12 @@
         private float scanForBadLayers;
         private int scanCount;
         private GameObject shipGameObject;
+
+        /// <summary>
+        /// The row marker, lattice and row shift views this board has created. They do not come
+        /// from the pool, so the board destroys them itself when it is released.
+        /// </summary>
+        private readonly List<GameObject> markerViews = new List<GameObject>();
 
         private Color solidBackgroundColor = Color.black;
         /// <summary>
@@ -117,18 +131,11 @@
             this.simulation = simulation;
             this.simulation.PatternComplete += OnPatternComplete;
 
-            // The frame, layer name and layer scan are set up only once the board model is
-            // present, and targetLayerName is assigned nowhere else; slot 0, for example, gives
-            // the layer Blocks1.
+            // Without a board model there is nothing to set up yet; OnInitialize then takes this
+            // same step once the model has arrived.
             if (this.simulation != null && DataContext != null)
             {
-                SetFrameIndex();
-
-                targetLayerName = "Blocks" + (this.simulation.Slot + 1);
-                // Restarts the layer backoff, so the ship is re-sorted about one second from now.
-                scanForBadLayers = 1;
-                scanCount = 1;
-                RefreshLayers();
+                ApplySimulationSlot();
             }
         }
 
@@ -173,9 +180,8 @@
                 {
                     markerObject = ViewFactory.Create<RowMarker, RowMarkerView>(newMarker, RowMarkerPrefab, blocksContainer);
                 }
-                // Markers build the slot's layer name straight from the simulation instead of
-                // using targetLayerName.
-                GameObjectPlus.SetSortLayerRecursively(markerObject, "Blocks" + (this.simulation.Slot + 1), true);
+                GameObjectPlus.SetSortLayerRecursively(markerObject, targetLayerName, true);
+                RememberMarker(markerObject);
             }
 
             // PopNewBoardPiecesAdded returning null ends the loop; pieces that are already dead
@@ -208,8 +214,7 @@
                     var guide = ViewFactory.CreateFromPool<Common.Models.BoardPieces.IShip, ShipGuideView>((Common.Models.BoardPieces.IShip)boardPiece, ShipGuidePrefab, ViewType.ShipGuide, blocksContainer);
 
                     // A new ship restarts the layer backoff at one second.
-                    scanForBadLayers = 1;
-                    scanCount = 1;
+                    RestartLayerScan();
 
                     guide.GetComponent<ShipGuideView>().SetSimulation(this.simulation);
                 }
@@ -271,30 +276,14 @@
                 particles.AddParticle(description);
             }
 
-            // Update the countdown timer
-            if (simulation.SimulationState == Bellalin.Common.Models.Simulations.SimulationState.Respawning && simulation.ShowCountdown)
-            {
-                // The text is rebuilt only when SecondsTillRespawn changes: positive values show
-                // the localized countdown with the number, and zero or below shows Go.
-                if (countdownTick != simulation.SecondsTillRespawn)
-                {
-                    countdownTick = simulation.SecondsTillRespawn;
-                    countdown.GetComponent<TextMeshPro>().text = countdownTick > 0 ? Strings.Localize(StringId.Countdown, countdownTick) : Strings.Localize(StringId.Go);
-                }
-                if (!countdown.gameObject.activeSelf) countdown.gameObject.SetActive(true);
-            }
-            else if (countdown.gameObject.activeSelf)
-            {
-                countdown.gameObject.SetActive(false);
-            }
-
+            UpdateCountdown();
 
             // Backoff for reapplying the ship's sorting layer. After a reset (scanCount 1, one
             // second), the waits become 2³ = 8, then 3³ = 27, then 4³ = 64 seconds. The timer
-            // keeps running down while there is no ship, so the first reapply happens on the first
-            // frame a ship exists once it has expired.
+            // keeps running down while the board holds no ship, so the first reapply happens on
+            // the first frame it holds one once the timer has expired.
             scanForBadLayers -= Time.deltaTime;
-            if (scanForBadLayers <= 0 && shipGameObject != null)
+            if (scanForBadLayers <= 0 && OwnsShip())
             {
                 scanCount++;
                 scanForBadLayers = scanCount * scanCount * scanCount;
@@ -304,20 +293,131 @@
         }
 
         /// <summary>
-        /// Reapplies the slot layer to the ship and all its descendants; if no ship exists yet,
-        /// there is nothing to do.
+        /// Sets up everything that depends on both the simulation and the board model: the frame,
+        /// the slot's layer name and the layer backoff. Slot 0, for example, gives the layer
+        /// Blocks1. Views already on the board move to the new layer at once.
+        /// </summary>
+        private void ApplySimulationSlot()
+        {
+            SetFrameIndex();
+
+            targetLayerName = "Blocks" + (simulation.Slot + 1);
+            RestartLayerScan();
+            RefreshLayers();
+        }
+
+        /// <summary>
+        /// Restarts the layer backoff, so the ship is re-sorted about one second from now.
+        /// </summary>
+        private void RestartLayerScan()
+        {
+            scanForBadLayers = 1;
+            scanCount = 1;
+        }
+
+        /// <summary>
+        /// Ship views are pooled, so the one this board created last may since have been handed to
+        /// another board. Only a ship still under this board's container is ours to re-sort.
+        /// </summary>
+        private bool OwnsShip()
+        {
+            return shipGameObject != null && shipGameObject.transform.IsChildOf(blocksContainer);
+        }
+
+        /// <summary>
+        /// Reapplies the slot layer to every marker, block, ship and missile on the board. Other
+        /// children of the container, such as the ship guide, keep the layer they have.
         /// </summary>
         private void RefreshLayers()
         {
-            if (shipGameObject != null)
-            {
-                GameObjectPlus.SetSortLayerRecursively(shipGameObject, targetLayerName, true);
-            }
-        }
-
-        /// <summary>
-        /// Releases every child view through SoftDestroy, once only; later calls return at once
-        /// until OnInitialize clears the flag.
+            foreach (var marker in markerViews)
+            {
+                if (marker != null)
+                {
+                    GameObjectPlus.SetSortLayerRecursively(marker, targetLayerName, true);
+                }
+            }
+
+            for (int i = 0; i < blocksContainer.childCount; i++)
+            {
+                var child = blocksContainer.GetChild(i);
+                if (IsLayeredPiece(child))
+                {
+                    GameObjectPlus.SetSortLayerRecursively(child.gameObject, targetLayerName, true);
+                }
+            }
+        }
+
+        private static bool IsLayeredPiece(Transform child)
+        {
+            return child.GetComponent<BlockView>() != null
+                || child.GetComponent<ShipView>() != null
+                || child.GetComponent<MissileView>() != null;
+        }
+
+        /// <summary>
+        /// Records a new marker view and drops the ones that have been destroyed since, so the list
+        /// does not grow over a long game.
+        /// </summary>
+        private void RememberMarker(GameObject markerObject)
+        {
+            markerViews.RemoveAll(marker => marker == null);
+            markerViews.Add(markerObject);
+        }
+
+        /// <summary>
+        /// Destroys every marker view still alive. Destroy only takes effect later in the frame,
+        /// so each marker is detached first; a board initialized again in the same frame then no
+        /// longer finds it among its descendants.
+        /// </summary>
+        private void ReleaseMarkers()
+        {
+            foreach (var marker in markerViews)
+            {
+                if (marker == null) continue;
+
+                marker.transform.SetParent(null, false);
+                Destroy(marker);
+            }
+
+            markerViews.Clear();
+        }
+
+        /// <summary>
+        /// Shows the respawn countdown while the simulation asks for it and hides it otherwise.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (simulation.SimulationState != Bellalin.Common.Models.Simulations.SimulationState.Respawning || !simulation.ShowCountdown)
+            {
+                HideCountdown();
+                return;
+            }
+
+            // The text is rebuilt only when SecondsTillRespawn changes: positive values show
+            // the localized countdown with the number, and zero or below shows Go.
+            if (countdownTick != simulation.SecondsTillRespawn)
+            {
+                countdownTick = simulation.SecondsTillRespawn;
+                countdown.GetComponent<TextMeshPro>().text = countdownTick > 0 ? Strings.Localize(StringId.Countdown, countdownTick) : Strings.Localize(StringId.Go);
+            }
+            if (!countdown.gameObject.activeSelf) countdown.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the countdown and forgets the last tick, so the next countdown writes its text
+        /// afresh.
+        /// </summary>
+        private void HideCountdown()
+        {
+            if (countdown.gameObject.activeSelf) countdown.gameObject.SetActive(false);
+            countdownTick = NoCountdownTick;
+        }
+
+        /// <summary>
+        /// Releases the piece views through SoftDestroy, destroys the marker views and clears what
+        /// the board remembers of the game, once only; later calls return at once until
+        /// OnInitialize clears the flag.
         /// </summary>
         public override void SoftDestroyChildren()
         {
@@ -325,6 +425,14 @@
             {
                 return;
             }
+
+            // Markers are not among the view types checked below, so they are destroyed separately.
+            ReleaseMarkers();
+
+            // The ship view goes back to the pool, where another board can pick it up, and Update
+            // no longer runs to hide a countdown that is showing.
+            shipGameObject = null;
+            HideCountdown();
 
             // Walks the children from the last index down, so the remaining indices stay valid if
             // a SoftDestroy detaches its child. Each child is checked as a block, then a ship,
@@ -394,18 +502,18 @@
             var boardParticleContainerView = boardParticleContainer.GetComponent<BoardParticleContainerView>();
             boardParticleContainerView.Initialize(DataContext.ParticleContainer);
 
-            // frameBase must be found before SetFrameIndex below, because UpdateBackground parents
-            // a new background under it.
+            // Both must be found before ApplySimulationSlot below, because it parents a new
+            // background under frameBase and re-sorts the views under blocksContainer.
             frameBase = gameObject.transform.FindChild("Frame").gameObject;
+            blocksContainer = transform.FindChild("BlocksContainer");
 
             particles = transform.FindChild("ParticleContainer").transform.GetComponent<ParticleContainerView>();
 
+            // A simulation that was set before the model arrived gets its frame and layer here.
             if (simulation != null && DataContext != null)
             {
-                SetFrameIndex();
-            }
-
-            blocksContainer = transform.FindChild("BlocksContainer");
+                ApplySimulationSlot();
+            }
 
             // BroadcastMessage calls Initialize, with the model as its argument, on every
             // component of this object and its descendants that defines it.
@@ -445,7 +553,7 @@
                 : Atlases.Instance.BoardShadows[1];
 
             countdown = transform.FindChild("Countdown");
-            countdown.gameObject.SetActive(false);
+            HideCountdown();
 
             var targets = transform.FindChild("Block Targets");
             var newPos = targets.localPosition;
